When an order contains a root item of a kind the converter does not handle, the summary's item list gets a null entry, and that null is sent in the JSON items array. A receiving service that expects an object per entry may reject or mishandle such an array. Callers should be able to ask for those unhandled items to be left out, so the list holds only real items. Today's behaviour must stay the default. The existing one-argument conversion must keep working unchanged, including when it is passed as a method group.

Today both constructors build Items the same way. They take order.Items, run each element through OrderItem.ConvertFrom with a null-conditional Select, and call ToList. ConvertFrom returns null for any root item that is not a product, compound or service item. The comment in the delivery constructor says it plainly: items of an unhandled kind become null entries in the list. Items is only NullValueHandling.Ignore at the property level. That drops a null list, but it does nothing about null elements inside a non-null list. So the serialized array can hold literal nulls next to real item objects.

I want callers to be able to opt out of those nulls. The simplest change would be to always filter them. But that quietly changes what existing callers get. Some code probably indexes Items by position, as the conversion tests do with Items[0]. Some may rely on the count matching the order's root items. So filtering has to be opt-in, and the current output stays the default.

The natural place for the option is FromIikoOrder, because it is the entry point everything uses. An optional parameter on FromIikoOrder is tempting, but it would break the example program. That program passes OrderSummary.FromIikoOrder as a method group to Select. A method with an optional second parameter does not convert to Func<IOrder, OrderSummary>. So I keep the one-argument FromIikoOrder and have it forward to a new two-argument overload with false. The method group still resolves. Select's index overload would need Func<IOrder, int, OrderSummary>, and int does not convert to bool, so only the one-argument method fits. The delivery check and its explanation move to the new overload, since that is now where the dispatch to the constructors happens.

The constructors get the same treatment. OrderSummary(IDeliveryOrder) and OrderSummary(IOrder) stay public with their current signatures, and each chains with this(order, false) to a new overload that takes skipUnknownItems. Inside the delivery constructor, this(order, false) binds to the IDeliveryOrder overload because it is the more specific one. That keeps the delivery fields filled exactly as before. I could add optional parameters to the existing constructors instead. Chaining keeps the existing signatures intact, though, and matches how FromIikoOrder is handled.

Both constructors now duplicate the item conversion, so I pull it into one private static helper, ConvertItems. It returns null for a null collection, which preserves today's omission of the items key. Otherwise it maps through OrderItem.ConvertFrom and, only when the flag is set, keeps the non-null results. I type the parameter as IEnumerable<IOrderRootItem>. The existing lambda already hands each element to ConvertFrom(IOrderRootItem), so order.Items is an enumerable of root items or of a derived interface, and interface covariance covers either case. The result is a List<OrderItem>, which still fits the IReadOnlyList<OrderItem> property.

Take a delivery order whose items are one product item and one root item of some fourth kind. Under the present lines, Items has two entries, the product's OrderItem and null, and the JSON array reads as an object followed by null. Through the one-argument FromIikoOrder the new lines give exactly the same. Through FromIikoOrder(order, true), Items has one entry, the product's OrderItem. A plain hall order whose Items is null gives a null Items either way, and the key is omitted. An order whose only item is of an unhandled kind gives an empty list with the flag set. That serializes as an empty array, not an absent key. That seems right to me, because the order did have items; none of them could be described.

The comment in the delivery constructor about null entries becomes partly false, so I reword it to say those entries are kept or dropped depending on the flag. The FromIikoOrder summary about why the delivery check comes first moves onto the overload that contains the check. The one-argument method gets a short summary saying it keeps unhandled items as null entries. Nothing else in the class changes. Status, service type, delivery fields and OrderItem are untouched, and the JSON property names and handling stay as they are.

Tests should pin down several cases. The one-argument FromIikoOrder still yields a null entry for an unknown root item, at the same index. The two-argument form with true drops it and keeps the order of the remaining items. With false, it behaves like the one-argument form. A null item collection still produces a null Items under both settings. A delivery order converted with the flag still carries its delivery id, expected time, duration and address. A test that runs Select(OrderSummary.FromIikoOrder) over an IOrder array guards the method-group compatibility.

@@ -102,6 +102,15 @@
         /// and the address.
         /// </summary>
         public OrderSummary(IDeliveryOrder order)
+            : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above; when skipUnknownItems is true, items of an unhandled kind
+        /// are left out of Items instead of becoming null entries.
+        /// </summary>
+        public OrderSummary(IDeliveryOrder order, bool skipUnknownItems)
         {
             ServiceType = GetStringServiceType(order.OrderType.OrderServiceType);
             Id = order.Id;
@@ -110,11 +119,9 @@
             Status = GetStringDeliveryStatus(order.DeliveryStatus);
             CreateTime = order.CreateTime;
             // A null item collection leaves Items null, and the items key is then left out of the
-            // JSON. Items of an unhandled kind become null entries in the list.
-            Items = 
-                order.Items
-                     ?.Select(item => OrderItem.ConvertFrom(item))
-                     .ToList();
+            // JSON. Items of an unhandled kind become null entries in the list, unless
+            // skipUnknownItems drops them.
+            Items = ConvertItems(order.Items, skipUnknownItems);
             DeliveryId = order.DeliveryId;
             ExpectedDeliverTime = order.ExpectedDeliverTime;
             if (order.Duration.HasValue)
@@ -132,31 +139,66 @@
         /// duration and address.
         /// </summary>
         public OrderSummary(IOrder order)
+            : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above; when skipUnknownItems is true, items of an unhandled kind
+        /// are left out of Items instead of becoming null entries.
+        /// </summary>
+        public OrderSummary(IOrder order, bool skipUnknownItems)
         {
             ServiceType = GetStringServiceType(order.OrderType.OrderServiceType);
             Id = order.Id;
             Number = order.Number;
             VersionId = order.Revision;
             Status = GetStringStatus(order.Status);
-            Items = 
-                order.Items
-                     ?.Select(item => OrderItem.ConvertFrom(item))
-                     .ToList();
+            Items = ConvertItems(order.Items, skipUnknownItems);
             Duration = default;
         }
         
+        /// <summary>
+        /// Converts the order and keeps items of an unhandled kind as null entries in Items.
+        /// </summary>
+        public static OrderSummary FromIikoOrder(IOrder order)
+        {
+            return FromIikoOrder(order, false);
+        }
+
         /// <summary>
         /// The delivery check must come first. With the static type IOrder, the call below always
         /// binds to the plain constructor, so a delivery order would lose its delivery fields.
-        /// </summary>
-        public static OrderSummary FromIikoOrder(IOrder order)
+        /// When skipUnknownItems is true, items of an unhandled kind are left out of Items.
+        /// </summary>
+        public static OrderSummary FromIikoOrder(IOrder order, bool skipUnknownItems)
         {
             if (order is IDeliveryOrder deliveryOrder)
             {
-                return new OrderSummary(deliveryOrder);
-            }
-
-            return new OrderSummary(order);
+                return new OrderSummary(deliveryOrder, skipUnknownItems);
+            }
+
+            return new OrderSummary(order, skipUnknownItems);
+        }
+
+        /// <summary>
+        /// A null collection gives null. Items of an unhandled kind become null entries, or are
+        /// dropped when skipUnknownItems is true.
+        /// </summary>
+        private static List<OrderItem> ConvertItems(IEnumerable<IOrderRootItem> items, bool skipUnknownItems)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var converted = items.Select(item => OrderItem.ConvertFrom(item));
+            if (skipUnknownItems)
+            {
+                converted = converted.Where(item => item != null);
+            }
+
+            return converted.ToList();
         }
 
         /// <summary>
